The data exchange dialog tells the operator too little about how far it has got. A single caption names the current job, and on an error even that is overwritten, so nobody can tell whether the tables were created, whether the sales data went out, or what was never run.

Please have the dialog list the jobs of the run with the state of each: waiting, in progress, done, skipped or failed. The error message should repeat that list after its present text. Which jobs run, their order and conditions, the existing captions and the saved code date must stay as they are.

The work in the Activated handler is a fixed sequence. With Com.GiDataRecSend at 0 it creates tables, then sends and possibly receives, then loads the Hangul code data. With any other value it only receives. Before each job the handler writes one sentence into WelderixMessageLbl and calls Application.DoEvents so that it is painted. That one sentence is all the operator learns about which job is running.

The weak spot is the failure path. All jobs sit in one try block, so an exception from any of them skips the rest. The catch then sets WelderixMessageLbl to "송수신 오류 !", which erases the name of the job that was running. The message box adds Drs.GsDataRecvFile and the exception text. The first is an item name recorded by Drs, and I expect it says little or nothing when table creation or the Hangul load is what failed.

Take a startup run with GiDataRecSend at 0, GiOnLineChk at 1, GiSetCcNot at 0 and a saved date of 20240101 while today is 20240102. Suppose gtDataReceive throws with the message "timeout" while the recorded item is ITEM. Today the box reads "* 데이터 송수신 오류 [ITEM] timeout". It does not say that the tables and the send finished, nor that the Hangul data was never loaded, although the latter may well matter to whoever goes on working at that till.

With the new lines the box begins with exactly the same text, followed by an empty line and four rows: "[완료] 테이블 생성", "[완료] 자료 전송", "[오류] 자료 수신" and "[대기] 한글 코드". The last row is the valuable one, because a job still waiting at that point is a job that did not run. The same rows stand in the dialog itself, in a new label under the caption.

I put the list in the message as well as in the dialog because a message box can easily cover a form this small. A list visible only behind the box would be missing just when it is wanted. Appending it after the existing text keeps the opening words intact, and Com.GsErrMessage still receives only the exception message.

The obvious alternative is a progress bar with a step count. It needs the total before the work begins, so I would have to decide up front whether the receive will happen. That decision depends on GiOnLineChk, GiSetCcNot and the saved date, all of which are read after table creation, and the last two after the send. Reading them earlier could change the outcome if one of those jobs alters them. A list with a state per row needs no forecast, so every condition stays where it is evaluated now.

Skipped jobs follow from the order. The names are kept in running order, so when a job begins, any earlier one still waiting has been passed over by its conditions, and ftBeginStep marks it as skipped. Take an offline run with GiOnLineChk at 0. Today the caption goes from "테이블 생성 중 !" straight to "한글 코드 작업 !" with no hint that sending was left out. Under the new lines the list then shows table creation as "완료", send and receive as "생략" and the Hangul load as "진행".

The receive-only run has a single row and no later job to do that marking, so its offline case needs an explicit else that sets "생략". No other work happens there, just as now. The menu entry for receiving sets GiDataRecSend to 1 before it creates the form, so this branch is reached in ordinary use and deserves a truthful state.

Finding the failed job takes a little care, because an exception need not come from inside a job that has begun. Com.gsGetNowDate8 and Sts.gsGetSetting are called before the receive is announced. If either throws, no row is in progress. So ftFailStep marks the first row that is either in progress or waiting. After a completed send, that is the receive row, which is the job the date check belongs to. Marking only a row in progress would leave such a failure without any error row.

I keep the names and states in two plain string arrays and let the label merely display them. A ListView could hold the states itself, but the handler pumps messages in the middle of the work, so the operator may manage to close the window while jobs remain. Looking up items in a control that may already be gone is a risk I do not want inside the exchange. Writing a label's Text, which the handler does throughout, is the more forgiving operation. The arrays start out empty, so the failure path can also run safely before a list has been set up.

Announcing a job now takes one call that sets the state, writes the caption and pumps messages, replacing the pair of lines repeated before each job. The captions are passed in unchanged. A job is marked done only after its last call returns. For the receive that is after gtSaveSetting has stored the date, so a failure to save the date shows as a failed receive rather than a finished one. For the Hangul job it is after both Ksc calls.

The saved date deserves a second look, since the next startup depends on it. It is still written under the same key, with the same fsNowDate, and only after gtDataReceive returns. The comparison with fsCodeDate is untouched. I also leave the rule that one failure stops the rest: continuing after a failed send would be a different policy, and the list only makes the present one visible.

For layout, the caption ends at 131 and the item name label starts at 227. A label at 138 with a height of 84 ends at 222, which leaves room for four rows in the form's default font, going by the 12-unit height in AutoScaleDimensions. No existing control has to move. The logon form shows this dialog modally through the parameterless constructor, and nothing about that use changes.

A test should pin the list text at the points where the rules meet: an offline run with two skipped rows, a run whose saved date equals today with only the receive skipped, and a failing receive with the Hangul row still waiting. A failure while the date is being read should mark the receive row. It is also worth asserting that the error message still starts with its present text and that the date is not saved when the receive throws. The modal message box makes that last group awkward to automate, so those may have to be checked by hand.

@@ -4,7 +4,8 @@
  * and unless Sts.GiSetCcNot is set it receives data when the saved code date differs from today.
  * It then loads the Hangul code data. With any other GiDataRecSend it only receives, and only
  * while online. The 500 ms timer copies Drs.GsDataRecvFile into TblNameLbl so the current item
- * shows during the work.
+ * shows during the work. StepLbl lists the steps of the run with the state of each, and the
+ * error message repeats that list.
  */
 using System;
 using System.Drawing;
@@ -44,9 +45,11 @@
         private System.Windows.Forms.Label WelderixMessageLbl;
         private System.Windows.Forms.Timer timer1;
         private System.Windows.Forms.Label TblNameLbl;
+        private System.Windows.Forms.Label StepLbl;
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.StepLbl = new System.Windows.Forms.Label();
             this.WelderixMessageLbl = new System.Windows.Forms.Label();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.TblNameLbl = new System.Windows.Forms.Label();
@@ -78,12 +81,20 @@
             this.TblNameLbl.TabIndex = 4;
             this.TblNameLbl.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // StepLbl
+            // 
+            this.StepLbl.Location = new System.Drawing.Point(12, 138);
+            this.StepLbl.Name = "StepLbl";
+            this.StepLbl.Size = new System.Drawing.Size(260, 84);
+            this.StepLbl.TabIndex = 5;
+            // 
             // DataRecSendFrm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(192)))), ((int)(((byte)(255)))));
             this.ClientSize = new System.Drawing.Size(284, 262);
+            this.Controls.Add(this.StepLbl);
             this.Controls.Add(this.TblNameLbl);
             this.Controls.Add(this.WelderixMessageLbl);
             this.MaximizeBox = false;
@@ -107,6 +118,21 @@
         string fsNowDate;
         string fsCodeDate;
 
+        const string StepCreate = "테이블 생성";
+        const string StepSend = "자료 전송";
+        const string StepReceive = "자료 수신";
+        const string StepHangul = "한글 코드";
+
+        const string StateWait = "대기";
+        const string StateRun = "진행";
+        const string StateDone = "완료";
+        const string StateSkip = "생략";
+        const string StateError = "오류";
+
+        // Steps of this run in the order they are carried out, and the state of each.
+        string[] fsStepNames = new string[0];
+        string[] fsStepStates = new string[0];
+
         private void DataRecSendFrm_Load(object sender, System.EventArgs e)
         {
             fiFirstRun = 0;
@@ -127,14 +153,15 @@
                 try {
                 if ((Com.GiDataRecSend == 0))
                 {
-                    WelderixMessageLbl.Text = "테이블 생성 중 !";
-                    Application.DoEvents();
+                    ftInitStep(StepCreate, StepSend, StepReceive, StepHangul);
+                    ftBeginStep(StepCreate, "테이블 생성 중 !");
                     Dbc.gtCreateTable();
+                    ftSetStep(StepCreate, StateDone);
                     if ((Com.GiOnLineChk == 1))
                     {
-                        WelderixMessageLbl.Text = "자료 전송 작업 !";
-                        Application.DoEvents();
+                        ftBeginStep(StepSend, "자료 전송 작업 !");
                         Drs.gtDataSend();
+                        ftSetStep(StepSend, StateDone);
                         if ((Sts.GiSetCcNot == 0))
                         {
                             fsNowDate = Com.gsGetNowDate8();
@@ -144,37 +171,43 @@
                             // successful receive happens at most once per day on this path.
                             if ((fsNowDate != fsCodeDate))
                             {
-                                WelderixMessageLbl.Text = "자료 수신 작업 !";
-                                Application.DoEvents();
+                                ftBeginStep(StepReceive, "자료 수신 작업 !");
                                 Drs.gtDataReceive();
                                 Sts.gtSaveSetting("WelderixPanme", "WelderixPosSet", "gsCodeDate", fsNowDate);
+                                ftSetStep(StepReceive, StateDone);
                             }
                         }
                     }
-                    WelderixMessageLbl.Text = "한글 코드 작업 !";
-                    Application.DoEvents();
+                    ftBeginStep(StepHangul, "한글 코드 작업 !");
                     Ksc.gtReadKscHanCode();
                     Ksc.gtReadHangulData();
+                    ftSetStep(StepHangul, StateDone);
                 }
                 else
                 {
+                    ftInitStep(StepReceive);
                     // Here the receive runs whenever online, with no date check, and still saves
                     // today's date.
                     if ((Com.GiOnLineChk == 1))
                     {
                         fsNowDate = Com.gsGetNowDate8();
-                        WelderixMessageLbl.Text = "자료 수신 작업 !";
-                        Application.DoEvents();
+                        ftBeginStep(StepReceive, "자료 수신 작업 !");
                         Drs.gtDataReceive();
                         Sts.gtSaveSetting("WelderixPanme", "WelderixPosSet", "gsCodeDate", fsNowDate);
+                        ftSetStep(StepReceive, StateDone);
+                    }
+                    else
+                    {
+                        ftSetStep(StepReceive, StateSkip);
                     }
                 }
                 } catch (Exception e1) {
                     // An exception skips every remaining step; the message includes the last item
-                    // name Drs recorded.
+                    // name Drs recorded and the state of every step.
                     Com.GsErrMessage = e1.Message;
                     WelderixMessageLbl.Text = "송수신 오류 !";
-                    MessageBox.Show("* 데이터 송수신 오류 [" + Drs.GsDataRecvFile + "] " + e1.Message, "데이터 송수신");
+                    ftFailStep();
+                    MessageBox.Show("* 데이터 송수신 오류 [" + Drs.GsDataRecvFile + "] " + e1.Message + "\r\n\r\n" + fsGetStepText(), "데이터 송수신");
                 }
                 this.Cursor = Cursors.Default;
                 Application.DoEvents();
@@ -183,6 +216,63 @@
             }
         }
 
+        private void ftInitStep(params string[] sNames)
+        {
+            fsStepNames = sNames;
+            fsStepStates = new string[sNames.Length];
+            for (int i = 0; i < sNames.Length; i++)
+            {
+                fsStepStates[i] = StateWait;
+            }
+            StepLbl.Text = fsGetStepText();
+        }
+
+        private void ftSetStep(string sName, string sState)
+        {
+            fsStepStates[Array.IndexOf(fsStepNames, sName)] = sState;
+            StepLbl.Text = fsGetStepText();
+        }
+
+        private void ftBeginStep(string sName, string sMessage)
+        {
+            // Steps run in list order, so an earlier one still waiting was passed over.
+            for (int i = 0; fsStepNames[i] != sName; i++)
+            {
+                if (fsStepStates[i] == StateWait)
+                {
+                    fsStepStates[i] = StateSkip;
+                }
+            }
+            ftSetStep(sName, StateRun);
+            WelderixMessageLbl.Text = sMessage;
+            Application.DoEvents();
+        }
+
+        private void ftFailStep()
+        {
+            // A waiting step counts too: the date check before a receive can fail before the
+            // receive itself has begun.
+            for (int i = 0; i < fsStepStates.Length; i++)
+            {
+                if (fsStepStates[i] == StateRun || fsStepStates[i] == StateWait)
+                {
+                    fsStepStates[i] = StateError;
+                    break;
+                }
+            }
+            StepLbl.Text = fsGetStepText();
+        }
+
+        private string fsGetStepText()
+        {
+            string sText = "";
+            for (int i = 0; i < fsStepNames.Length; i++)
+            {
+                sText += "[" + fsStepStates[i] + "] " + fsStepNames[i] + "\r\n";
+            }
+            return sText;
+        }
+
         private void DataRecSendFrm_FormClosed(object sender, FormClosedEventArgs e)
         {
             timer1.Enabled = false;
